Given an influence value, the range table can say which range it falls in, but not how much more influence would lift it into the next one, or which range that is. Window or contract text that wants to say "this much more until that standing" has to work it out from raw bounds that overlap and leave gaps. Provide that answer here, consistent with the existing lookup, including at the top of the scale.

GetRangeFor answers only one question: which range holds a value. Callers turn that into a name, and the race state code even asks for the range of the current influence and of the influence plus an amount, so text can name a before and an after. Nothing tells a caller how far away the next range is. A window that wants to show it would have to fetch the data for two neighbouring types and subtract, and the bounds make that easy to get wrong.

The obvious subtraction, the next range's MinimumValue minus the value, fails where ranges overlap. Hate3 begins at -150 while Hate4 holds up to -125, and the lookup gives the overlap to Hate4 because it comes first. For -140 that subtraction gives -10, although 15 points are still missing. Using only the current range's MaximumValue fails at the other odd spot: Neutral ends at 24 and Love1 begins at 25, so 24.5, which falls back to Neutral, would come out as -0.5. Taking the larger of the two bounds handles both, giving 15 for -140 and 0.5 for 24.5. I prefer this to tidying the bounds themselves, since that would change which range some values land in and so the names players read.

The step to the neighbouring type belongs next to GetData as an extension method, GetNextWarmer, which yields None once there is nothing above. It relies on enum order, which is what the existing loop relies on too. The distance method, GetInfluenceToNextRange, goes beside GetRangeFor and calls it, so the two cannot disagree about where a value currently sits. It also hands back the next type through an out parameter. That matters because a distance of 0 is ambiguous alone: a value of exactly 50 is still Love1, with Love2 starting just above it, while the top range has no next range at all. With the type returned, the first case reports Love2 and the second reports None.

Values outside the table need a decision. Above 1000000 the lookup falls back to Neutral, which would make Love1 look like the next step for a race far beyond it. An ordinary value never exceeds its own threshold, so a value greater than the threshold can only come from above the table, and I treat it as having nothing left to reach. A value below the table also falls back to Neutral, so its distance is measured to Love1; that is consistent with the lookup, and I leave it alone.

GetRangeFor keeps its results, so current callers are unaffected; like it, the new method needs Lookup filled first. A test should pin -140 to 15 and Hate3, 24.5 to 0.5 and Love1, 50 to 0 and Love2, and both a value in the last range and one above 1000000 to 0 and None.

@@ -16,6 +16,15 @@
         // Returns null for any type whose slot Initialize has not yet filled.
         return InfluenceRangeTypeData.Lookup[( int ) Type];
     }
+
+    /// <summary>
+    /// Returns the range that follows Type in enum order, or None when there is nothing above it.
+    /// </summary>
+    public static InfluenceRangeType GetNextWarmer( this InfluenceRangeType Type )
+    {
+        InfluenceRangeType next = Type + 1;
+        return next < InfluenceRangeType.Length ? next : InfluenceRangeType.None;
+    }
 }
 
 /// <summary>
@@ -239,4 +248,29 @@
         // such values count as Neutral.
         return InfluenceRangeType.Neutral;
     }
+
+    /// <summary>
+    /// Returns how much influence separates Value from the threshold of the next range up, and
+    /// gives that range in NextRange. Where two ranges share a boundary, the next one starts just
+    /// above it, so 50 gives 0 with NextRange set to Love2. When there is no higher range left,
+    /// the result is 0 and NextRange is None.
+    /// </summary>
+    public static float GetInfluenceToNextRange( float Value, out InfluenceRangeType NextRange )
+    {
+        InfluenceRangeType current = GetRangeFor( Value );
+        NextRange = current.GetNextWarmer();
+        if ( NextRange == InfluenceRangeType.None )
+            return 0f;
+
+        // The larger bound is the real threshold: Hate3 begins at -150 but Hate4 holds up to -125,
+        // while Neutral ends at 24 and Love1 only begins at 25.
+        int threshold = Math.Max( current.GetData().MaximumValue, NextRange.GetData().MinimumValue );
+        if ( Value > threshold )
+        {
+            // Only a value above the whole table gets here, through the Neutral default.
+            NextRange = InfluenceRangeType.None;
+            return 0f;
+        }
+        return threshold - Value;
+    }
 }
